The attachment screen loads the maximum attachment size for the vessel but only passes the number on with the parameters. The view model has nothing readable that its view could show, so a user can pick a file without knowing the limit. Please have the view model offer the limit as a short bindable text, in megabytes from 1024 KB upwards and in kilobytes below that. It must never state more than is allowed, and must be empty when there is no positive limit. A limit from an earlier load must not linger. The stored number stays unchanged.

The size lookup ends by writing maxAttachmentSize to _parameters.MaxAttachmentSizeInKb, and that is all it does with the value. The number travels with the parameters object, which suits code that checks a file against it, but this view model turns it into nothing a view can bind to. The state it does expose around here, such as IsFinalSave, goes through properties that raise change notification. The limit needs the same treatment if the screen is to show it.

I could expose the raw number and leave the wording to the view. That would push the unit choice, the rounding and the case of a missing limit into markup or a converter, and a bare 5120 means little to somebody choosing a file. A finished string keeps those decisions next to the lookup that produces the value. It also lets a view bind one text element and nothing else. The setter is private, because the text is derived from the lookup and nobody outside should set it.

For the wording, values below 1024 stay in kilobytes and everything from 1024 up is divided by 1024 and shown in megabytes with at most two decimals. Ordinary rounding would be wrong here: 1535 KB is a little under 1.5 MB, yet it would round to 1.5, and a file of exactly that size would be over the limit. I therefore round down. Today 1535 only ends up as a number on the parameters; with the change it also yields "Maximum file size: 1.49 MB". In the same way 5120 gives "Maximum file size: 5 MB" and 500 gives "Maximum file size: 500 KB". The arithmetic is in decimal, so the flooring is not upset by binary fractions.

A null limit gives no text. I treat zero and negative values the same way, since "Maximum file size: 0 KB" would probably mislead more than it helps. Whether the service ever returns zero, and what the upload check makes of it, still has to be checked. Either way the number on the parameters is stored exactly as it arrives, so only the display depends on this choice.

Stale text is the next concern. The lookup belongs to the branch that runs when _parameters is not null, so a refresh that arrives without parameters would keep whatever the previous one showed. A lookup that throws before reaching the assignment would do the same. Clearing the text right after the parameters and document id are read, ahead of the null test, covers both. It also means a slow lookup shows nothing in the meantime, not the limit of another vessel.

Overlapping refreshes need care too. Two loads write to separate local values, but they share the one property on the view model. If a second refresh starts while the first lookup is pending, the first one's token is probably cancelled, and its continuation could still come in late and overwrite the newer text. I only publish the text when the token has not been cancelled. The assignment to the parameters stays unconditional, as it is now, so code that reads MaxAttachmentSizeInKb gets what it gets today.

Nothing else in the type has to move. The view model is registered against its view and is created by name in a test with no special arguments; the constructor keeps its signature, so both go on working. The view itself still needs an element bound to the new text before users see it, and until then the property is simply unused. The wording is a plain English literal; if the screen is translated, it should probably move to the shared resources along with its neighbours.

Tests should pin down the boundaries: 1023 gives kilobytes, 1024 gives "Maximum file size: 1 MB", 1535 gives 1.49 and 1536 gives 1.5, with the decimal separator following the current culture. Null and 0 should both leave the text null while the parameters still receive the value unchanged. Another case should refresh once with a limit and then again with null parameters, and expect the text to be gone. The last should complete a cancelled lookup after a newer one and expect the newer text to survive.

@@ -42,6 +42,10 @@
         private bool _isCategoryVisible;
         private bool _showApplicableToOffice;
         private bool _isFinalSave = false;
+        /// <summary>
+        /// Size limit worded for the user; null while it is loading or when there is no limit.
+        /// </summary>
+        private string _maxAttachmentSizeText = null;
 
         #region Constructor
 
@@ -99,6 +103,10 @@
                 {
                     var _parameters = (AttachmentParameters)navParam["Parameters"];
                     var documentId = (string)navParam["DocumentId"];
+
+                    // Drops the text of an earlier load, so a refresh without parameters or with a
+                    // failed lookup does not go on showing an outdated limit.
+                    MaxAttachmentSizeText = null;
 
                     if (_parameters != null)
                     {
@@ -207,7 +215,28 @@
                 }
 
                 _parameters.MaxAttachmentSizeInKb = maxAttachmentSize;
-            }
+
+                // A cancelled lookup may finish after a newer one and must not replace its text.
+                if (!token.IsCancellationRequested)
+                    MaxAttachmentSizeText = GetMaxAttachmentSizeText(maxAttachmentSize);
+            }
+        }
+
+        /// <summary>
+        /// Words the limit in megabytes from 1024 KB upwards and in kilobytes below that.
+        /// Megabytes are rounded down to two decimals, so the text never promises more than is
+        /// allowed: 1535 KB reads as 1.49 MB. A missing or non-positive limit gives null.
+        /// </summary>
+        private static string GetMaxAttachmentSizeText(int? sizeInKb)
+        {
+            if (!sizeInKb.HasValue || sizeInKb.Value <= 0)
+                return null;
+
+            if (sizeInKb.Value < 1024)
+                return string.Format("Maximum file size: {0} KB", sizeInKb.Value);
+
+            var sizeInMb = Math.Floor(sizeInKb.Value / 1024m * 100m) / 100m;
+            return string.Format("Maximum file size: {0:0.##} MB", sizeInMb);
         }
 
         /// <summary>
@@ -398,6 +427,20 @@
             }
         }
 
+        /// <summary>
+        /// Text telling the user how large a file may be, or null when there is nothing to show.
+        /// It is derived from the size lookup and so cannot be set from outside.
+        /// </summary>
+        public string MaxAttachmentSizeText
+        {
+            get { return _maxAttachmentSizeText; }
+            private set
+            {
+                _maxAttachmentSizeText = value;
+                RaisePropertyChanged(() => MaxAttachmentSizeText);
+            }
+        }
+
         public bool IsFinalSave
         {
             get { return _isFinalSave; }
